On neutral PVE maps, a building upgrade drops to Level 1 whenever its table has no row for exactly the player's keep level, even though the table covers keep levels on both sides. A table with requirements 1, 3 and 6 gives a better building at keep level 3 than at 5, so the map gets weaker as the keep grows. A skipped keep level should give what the nearest lower requirement gives. Keep levels that have rows of their own, and those below or above the whole table, must keep today's results.

The start-up code decides a Level for each building upgrade by comparing the keep level with the requirements in that upgrade's table. It takes the smallest and the largest requirement, forces the keep level into that range, gathers the rows whose requirement equals the result, and sets the highest Level among them. If no row is gathered, it sets Level to 1.

The clamp only protects the two ends of the table. It says nothing about the inside of the range, so a keep level between the minimum and the maximum passes through untouched whether or not any row names it. The equality filter then finds nothing, and the branch that sets 1 takes over. That branch treats a hole in the table as if the player had the weakest possible keep, which is the wrong reading: a column of requirements most naturally means "available from this keep level on".

A concrete table shows it. Suppose the rows are Level 1 and Level 2 at keep 1, Level 3 and Level 4 at keep 3, and Level 5 at keep 6. With keep level 3 the present lines gather the two middle rows and set Level 4. With keep level 5 the minimum is 1 and the maximum is 6, so nothing is clamped, no row equals 5, and the building is set to Level 1. Growing the keep from 3 to 5 therefore costs the building three levels, until keep level 6 brings it to Level 5.

What I want is the highest requirement that the keep level reaches. For keep level 5 in that table the candidates are 1 and 3, so 3 is used, the same two rows are gathered, and the result is Level 4. The scan for that requirement goes into a small static method, GetHighestKeepLevelReached, which walks the rows once and remembers the largest requirement that is not above the keep level. It replaces the upper clamp completely: when the keep level is above every requirement, the largest one reached is simply the table's maximum, so the separate maximum is no longer needed.

The lower clamp has to stay. When the keep level is below every requirement there is nothing reached at all, and the existing rule of using the minimum is the sensible answer. The comment's own example, requirements 2 to 5 with keep level 1, still goes through that branch: it becomes 2, and the rows Level 1 and Level 2 at keep 2 still give Level 2. Because the scan only runs in the else branch, the keep level there is at least the minimum, so at least one row always qualifies and the int.MinValue starting value never escapes.

I considered skipping the intermediate step and taking the highest Level among all rows whose requirement is at or below the keep level. For a well-ordered table that gives the same answer, but it changes results wherever a higher Level is listed with a lower requirement than its neighbours. Today a keep level with rows of its own reads only those rows, and I do not want to alter that as a side effect. Finding the requirement first and then filtering by equality keeps every exact match as it is. Interpolating between neighbours, or rounding up to the next requirement, would hand out buildings the keep has not earned, so I rule those out too.

Once the requirement is always one that really occurs in the table, the gathered rows can no longer be empty. Both branches pick a value read from the rows, and the filter converts the same column in the same way. The fallback to Level 1 is then unreachable, and leaving it would suggest a case that cannot happen, so the Level is assigned straight from the highest value gathered. A table with no rows at all does not reach that fallback today either: taking the minimum of an empty sequence throws before it, and since that call stays where it is, so does the behaviour.

Two comments need attention. The one above the clamp describes clamping into the range and a default of 1, both of which stop being accurate, so it has to state the new rule and carry an example with a gap. The description at the top of the file says the level comes from the saved keep level, which is still true, but the treatment of skipped keep levels is worth a sentence there, since it is what someone filling in the tables would want to know.

The visible effect is limited to maps where some table skips the current keep level: those buildings start stronger than before. How many of the shipped tables have such gaps still has to be checked, because a map may have been balanced, probably by accident, around Level 1 buildings.

A test should use the table with requirements 1, 3 and 6 and pin keep level 5 to Level 4, and keep level 2 to Level 2, since both fall into gaps. Keep levels 3 and 6 should stay at Level 4 and Level 5, and keep level 9 should also give Level 5. A table starting at requirement 2 with keep level 1 covers the low end. One more case with rows out of order is worthwhile, so that the scan is shown not to depend on row order, along with an unusual table where a high Level sits at a low requirement, to guard the exact-match rule.

@@ -1,7 +1,8 @@
 /*
  * On start in a level listed as a neutral PVE map, sets the level of every active building
  * upgrade. The level comes from the keep level saved in the player's profile for that map. Levels
- * in other maps are left alone.
+ * in other maps are left alone. When an upgrade table skips the saved keep level, the nearest lower
+ * keep requirement in that table decides the level.
  */
 using Ixtarex.Engine;
 using System;
@@ -24,6 +25,23 @@
 		public NeutralPVEInitComponent()
 		{
 			this.KeepLevelOverride = 1;
+		}
+
+		// Returns the highest keep requirement in the table that is not above keepLevel. The rows
+		// may be in any order. The caller makes sure that keepLevel is not below every
+		// requirement.
+		private static int GetHighestKeepLevelReached(Database.Table table, int keepLevelRequiredIndex, int keepLevel)
+		{
+			int highestReached = int.MinValue;
+			foreach (object[] row in table.Rows)
+			{
+				int keepLevelRequired = Convert.ToInt32(row[keepLevelRequiredIndex], CultureInfo.InvariantCulture);
+				if (keepLevelRequired <= keepLevel && keepLevelRequired > highestReached)
+				{
+					highestReached = keepLevelRequired;
+				}
+			}
+			return highestReached;
 		}
 
 		public override void OnStart()
@@ -58,31 +76,27 @@
 				}
 				int buildingLevelIndex = table.GetFieldIndex("Level");
 				int minKeepLevel = table.Rows.Min((object[] x) => Convert.ToInt32(x[keepLevelRequiredIndex], CultureInfo.InvariantCulture));
-				int maxKeepLevel = table.Rows.Max((object[] x) => Convert.ToInt32(x[keepLevelRequiredIndex], CultureInfo.InvariantCulture));
-				// The keep level is clamped into the table's range, and the highest Level among
-				// rows needing exactly that keep level is used, else 1. Example: requirements 2 to
-				// 5 with keep level 1 clamp to 2, and rows (Level 1, keep 2) and (Level 2, keep 2)
-				// give Level 2.
+				// A keep level below every requirement is raised to the lowest one. Any other keep
+				// level uses the highest requirement it reaches, so one that the table skips falls
+				// back to the nearest lower requirement. The highest Level among rows needing
+				// exactly that requirement is used. Examples: requirements 2 to 5 with keep level 1
+				// use 2, and rows (Level 1, keep 2) and (Level 2, keep 2) give Level 2.
+				// Requirements 1, 3 and 6 with keep level 5 use 3, and rows (Level 3, keep 3) and
+				// (Level 4, keep 3) give Level 4.
 				int keepLevelToUse = keepLevel;
 				if (keepLevelToUse < minKeepLevel)
 				{
 					keepLevelToUse = minKeepLevel;
 				}
-				else if (keepLevelToUse > maxKeepLevel)
+				else
 				{
-					keepLevelToUse = maxKeepLevel;
+					keepLevelToUse = NeutralPVEInitComponent.GetHighestKeepLevelReached(table, keepLevelRequiredIndex, keepLevel);
 				}
 				List<object[]> matchingRows = (from x in table.Rows
 				where Convert.ToInt32(x[keepLevelRequiredIndex], CultureInfo.InvariantCulture) == keepLevelToUse
 				select x).ToList<object[]>();
-				if (matchingRows.Count > 0)
-				{
-					buildingUpgrade.Level = matchingRows.Max((object[] x) => Convert.ToInt32(x[buildingLevelIndex], CultureInfo.InvariantCulture));
-				}
-				else
-				{
-					buildingUpgrade.Level = 1;
-				}
+				// The requirement was read from the table, so at least one row matches.
+				buildingUpgrade.Level = matchingRows.Max((object[] x) => Convert.ToInt32(x[buildingLevelIndex], CultureInfo.InvariantCulture));
 			}
 		}
 	}
